The Windows Forms front buffer offers an Invalidated event that is never raised, yet it keeps subscribers and carries code for raising it. That misleads anyone tracing repaints. The class should say plainly that the event never fires, with nothing changing for existing subscribers.

Invalidated is a field-like event whose comment says it occurs when the front buffer has been invalidated. The only code that raises it is FireInvalidated, a private method that nothing in the class calls. Someone following a repaint problem reads the event and its raising method, and reasonably concludes that a notification path exists. It does not: this front buffer has no surface of its own, so it has nothing to invalidate.

I drop FireInvalidated together with the Methods region that holds only it, and give Invalidated explicit empty accessors. The event itself has to stay public under the same name and type, because the front buffer interface probably declares it and other code may subscribe. Keeping it field-like without the raising method would still store handlers for no purpose, and the compiler would warn that the event is never used. Starting to raise it is the other possibility, but that is a behaviour change: a listener that answers by repainting could well end up in a loop.

Take a handler that increments a counter. Today, subscribing stores it in the event's delegate, and the counter stays at 0 because FireInvalidated never runs. With empty accessors, subscribing stores nothing and the counter still stays at 0. Unsubscribing a handler that was never attached does nothing in either form. The one internal difference is that the front buffer no longer holds a reference to its subscribers, which can only shorten their lifetime if nothing else keeps them alive.

The event's comment has to change too, since its current wording promises an occurrence that never comes. The swap chain builds this object by passing it a back buffer, and that construction is unaffected. A test should attach a counting handler, call Present, check that the count is 0, and then detach the handler without an exception.

@@ -41,9 +41,14 @@
         #region Public Events
 
         /// <summary>
-        ///     Occurs when the front buffer has been invalidated.
+        ///     Occurs when the front buffer has been invalidated. This front buffer has no surface
+        ///     of its own to invalidate, so the event is never raised and handlers are not kept.
         /// </summary>
-        public event EventHandler Invalidated;
+        public event EventHandler Invalidated
+        {
+            add { }
+            remove { }
+        }
 
         #endregion
 
@@ -89,17 +94,5 @@
         }
 
         #endregion
-
-        #region Methods
-
-        /// <summary>
-        ///     Fires the invalidated.
-        /// </summary>
-        private void FireInvalidated()
-        {
-            this.Invalidated?.Invoke(this, EventArgs.Empty);
-        }
-
-        #endregion
     }
 }
